In the slave tree of the configuration window, a red slave gives no hint of what is wrong: a missing alias, a duplicated alias and an unknown slave all look alike, and hovering shows only the node name. Unknown slaves turn red in address order but not in index order, and a slave without a name cuts the address-ordered list short. Duplicates can also be missed when a slave's index differs from its place in the list. Problem slaves should be marked alike in both orders, with the reason, including which slaves share an alias, in the tooltip.

The tree already knows more than it tells. NodeCheck separates two cases, an alias of 0 or 0xCCCC, which it treats as not read, and an alias that another slave also has. Both end in the same FindNode call, which only sets a red colour and a bold font. The tooltip stays what it is when the node is created, the NodeName. Someone looking at a red slave has to work out the cause alone, and for a duplicate also has to hunt for the partner.

There is a third kind of red that depends on the sort order. CreatList_SlaveAddr colours a node when its text contains "CCCC" or its NodeName contains "Unknown". CreatList_Index builds an almost identical node, always black. A slave named "Unknown" with a perfectly good, unique alias is therefore red in one order and black in the other, although nothing about the slave differs.

The address-ordered check also calls Contains directly on si.NodeName. A slave whose NodeName is null throws there, the exception leaves the foreach, and the catch only logs it. That slave and every slave after it never reach the tree. Index order has no such call and lists them all, so this is one more difference between two views that should agree.

The duplicate search has a subtler weakness. It starts its inner loop at item.Index + 1 and then uses i as a position in slaveInfoList. That is right only while Index equals position. If a slave is ever left out of the list, for instance because reading it fails, which is probably possible during a scan, the entries behind it carry an Index larger than their position.

Take three entries with Index 0, 2 and 3 and aliases 7, 5 and 5. For the entry with Index 2 the loop starts at 3, the count is 3, so nothing is compared and the shared alias 5 goes unnoticed. The opposite shift is just as bad: an entry with Index 0 sitting at position 1 starts at 1, meets itself and is flagged as its own duplicate. If the tooltip is to name the slaves that share an alias, it needs a dependable answer, so I settle this first.

I compare each slave with every other entry of the list by reference and leave Index out of it. FindAliasSharers returns all other entries with the same alias; a non-empty result sets isDuplicated and isScanCompt exactly as the loop does for a real pair. Each pair is now looked at from both sides, which costs about twice the comparisons, but the work is still quadratic over a list of network slaves, which is small. The same method then supplies the names for the tooltip, so the flag and the explanation cannot disagree.

With the ordinary case of aliases 5, 7 and 5 at indices 0 to 2, today's code flags the first and the last, and both nodes turn red with only their names on hover. Afterwards the same two are flagged, and the tooltip of the first carries a second line, "Alias 0x0005 is also used by #02", while the last one points at #00. The #00 form matches the label the tree itself uses, so the reader can find the partner at a glance. In the shifted example the entries with Index 2 and 3 now name each other.

For the marking I want one place that creates a slave's node, so CreateSlaveNode replaces the two near copies. It keeps the text, tag, colour and image lookup, and it applies the "CCCC" and "Unknown" test for both orders. I could instead copy the colouring block into CreatList_Index, but then the next difference between the two orders would only be a matter of time. The null NodeName is handled in IsUnknownSlave, which treats a slave without a name as not unknown, so the address-ordered list runs to its end.

I keep that test at creation and do not leave it wholly to NodeCheck. The address order is filled from whatever list it is handed, and NodeCheck walks slaveInfoList. The two most likely hold the same objects, but the colour of unknown slaves should not start to depend on it.

FindNode has to change because of what it returns. For a node with children it sets the style, carries on into the children and normally comes back with null; only a leaf is returned. That is enough when colour is the whole purpose, but writing a tooltip needs the node itself, and a coupler with modules below it is precisely a node with children. It now marks and returns the matching node in either case. Stopping at the first hit is safe because each slave gets one node when the tree is built. I leave the marking inside FindNode, so its purpose stays the same.

The reasons themselves are collected in ShowProblems, after all flags are set. Doing it inside the flagging loop would work for duplicates but would mix two jobs. The alias reason comes first, then the unknown type, so a slave with both shows both. A text that contains "CCCC" without either cause gets its own wording, so that no node marked by CreateSlaveNode is left unexplained. NodeName stays the first line when there is one, and the tooltip is rebuilt from NodeName each time, so running NodeCheck twice does not stack up lines.

Threading deserves care. CreateList is called from the loading code and also from the slave info form, and the first of these probably runs on a worker thread. NodeCheck currently changes the style of nodes already in the tree from whatever thread it is on. I route ShowProblems through Invoke when InvokeRequired says so and call it directly otherwise. Calling Invoke unconditionally would be shorter, but it throws when the control has no handle yet, and NodeCheck has no such requirement today.

The click handler marks the previous node again when isScanCompt is false. NodeCheck clears that flag only for alias problems, and I do not want to clear it for unknown slaves, since other code may read it with its present meaning. So the handler also asks IsUnknownSlave, and an unknown slave gets its red back after being selected in the same way. I deliberately do not consult isDuplicated there: it holds the result of the last check and could recolour a slave whose alias has been corrected in the meantime.

Tests should pin down the flags first: aliases 5, 7, 5 in regular positions, the shifted list with Index 0, 2, 3, a list where an Index lags behind its position, and 0 and 0xCCCC, which must never count as duplicates of one another. On the tree side, an unknown slave should be red in both orders, a null NodeName must not shorten the address-ordered list, and a duplicated slave with children must receive its reason. Whether the tree has tooltips switched on still has to be checked; since the nodes already carry a ToolTipText, it probably does. How the multi-line text displays is best confirmed by eye.

@@ -4,8 +4,8 @@
  * Scan and Upload clear the tree and queue LoadXml on the thread pool; the worker-side helpers use
  * Invoke to reach the UI controls. CreateList builds the tree from slaveInfoList, either as a
  * hierarchy or in address order, then NodeCheck marks slaves in red whose alias is missing or
- * duplicated. ModeChange swaps the child form shown in pnlMain, and UpdateForm refreshes whichever
- * child form is active.
+ * duplicated or whose type is unknown, and puts the reason in the node's tooltip. ModeChange swaps
+ * the child form shown in pnlMain, and UpdateForm refreshes whichever child form is active.
  */
 #define DEBUG
 
@@ -159,10 +159,13 @@
             // The previously selected node is marked in red again. This is needed because
             // selecting a node can override its styling. prvNode always has a SlaveInfo tag,
             // because nodes without one return before prvNode is set.
-            if (prvNode != null && !(prvNode.Tag as SlaveInfo).isScanCompt)
-            {
-                prvNode.ForeColor = Color.Red;
-                prvNode.NodeFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            // Unknown slaves are asked for separately, because NodeCheck clears isScanCompt only
+            // for alias problems.
+            if (prvNode != null)
+            {
+                var prvSlave = prvNode.Tag as SlaveInfo;
+                if (!prvSlave.isScanCompt || IsUnknownSlave(prvSlave))
+                    MarkNode(prvNode);
             }
 
             // The "Slave Count" header node added by CreateList has no Tag, so clicking it changes
@@ -497,6 +500,30 @@
         }
 
         /// <summary>
+        /// Creates the tree node of one slave for both sort orders. Nodes whose text contains
+        /// "CCCC" and nodes of unknown slaves are red and bold from the start.
+        /// </summary>
+        private TreeNode CreateSlaveNode(SlaveInfo si)
+        {
+            int imgIndex = 0;
+            // Vendors missing from dicImg leave imgIndex at 0, so they get the first image.
+            dicImg.TryGetValue(si.VendorID, out imgIndex);
+            TreeNode node = new TreeNode()
+            {
+                Text = string.Format("#{0:00}  {1}", si.Index, si),
+                ToolTipText = si.NodeName,
+                Tag = si,
+                ForeColor = Color.Black,
+                ImageIndex = imgIndex
+            };
+
+            if (node.Text.Contains("CCCC") || IsUnknownSlave(si))
+                MarkNode(node);
+
+            return node;
+        }
+
+        /// <summary>
         /// Builds a parent-child tree, using masterNodeList as a stack of possible parents, where
         /// the top entry is the current parent. For example, take slaves with four-, three- and
         /// two-character PhysicsType: the first goes at the root and is pushed, the second becomes
@@ -523,18 +550,7 @@
                             masterNodeList.RemoveAt(masterNodeList.Count - 1);
                     }
 
-                    int imgIndex = 0;
-                    // Vendors missing from dicImg leave imgIndex at 0, so they get the first
-                    // image.
-                    dicImg.TryGetValue(si.VendorID, out imgIndex);
-                    TreeNode node = new TreeNode()
-                    {
-                        Text = string.Format("#{0:00}  {1}", si.Index, si),
-                        ToolTipText = si.NodeName,
-                        Tag = si,
-                        ForeColor = Color.Black,
-                        ImageIndex = imgIndex
-                    };
+                    TreeNode node = CreateSlaveNode(si);
                     nodeList.Add(node);
                     si.isScaned = true;
 
@@ -576,9 +592,9 @@
         }
 
         /// <summary>
-        /// Flags slaves with no usable alias or with a shared alias and colours their tree nodes
-        /// red. It depends on the tree having been built, because it finds the nodes through their
-        /// Tag.
+        /// Flags slaves with no usable alias or with a shared alias, then has the nodes of all
+        /// problem slaves coloured red and given a tooltip with the reason. It depends on the tree
+        /// having been built, because the nodes are found through their Tag.
         /// </summary>
         public void NodeCheck()
         {
@@ -592,36 +608,32 @@
                 {
                     item.isReadAlias = false;
                     item.isScanCompt = false;
-                    FindNode(item, tvwSlave.Nodes);
                 }
                 else
                 {
                     item.isReadAlias = true;
-                    // Each slave is compared only with the entries after the position given by its
-                    // Index, so each pair is checked once. For example, aliases 5, 7, 5 at indices
-                    // 0 to 2 flag entries 0 and 2.
-                    for (int i = item.Index + 1; i < slaveInfoList.Count; i++)
-                    {
-                        if (item.Alias == slaveInfoList[i].Alias)
-                        {
-                            item.isDuplicated = true;
-                            item.isScanCompt = false;
-                            slaveInfoList[i].isDuplicated = true;
-                            slaveInfoList[i].isScanCompt = false;
-
-                            FindNode(item, tvwSlave.Nodes);
-                            FindNode(slaveInfoList[i], tvwSlave.Nodes);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Searches the tree depth-first and colours every node tagged with the given slave red and
-        /// bold. A matching node that has children is styled, but the search continues into its
-        /// children and later siblings. Only a matching leaf, or a leaf found inside a subtree, is
-        /// returned; otherwise the result is null.
+                    // Each slave is compared with all other entries, so the result does not depend
+                    // on Index matching the position in the list. For example, aliases 5, 7, 5
+                    // flag the first and the last entry.
+                    if (FindAliasSharers(item).Count > 0)
+                    {
+                        item.isDuplicated = true;
+                        item.isScanCompt = false;
+                    }
+                }
+            }
+
+            // The nodes are already in the tree, so they are changed on the UI thread.
+            if (tvwSlave.InvokeRequired)
+                tvwSlave.Invoke(new Action(ShowProblems));
+            else
+                ShowProblems();
+        }
+
+        /// <summary>
+        /// Searches the tree depth-first for the node tagged with the given slave, colours it red
+        /// and bold and returns it, whether or not it has children. Returns null when no node
+        /// carries the slave.
         /// </summary>
         private TreeNode FindNode(SlaveInfo slave, TreeNodeCollection nodes)
         {
@@ -632,8 +644,8 @@
                 {
                     if ((node.Tag as SlaveInfo) == slave)
                     {
-                        node.ForeColor = Color.Red;
-                        node.NodeFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+                        MarkNode(node);
+                        return node;
                     }
 
                     tempNode = FindNode(slave, node.Nodes);
@@ -644,13 +656,67 @@
                 {
                     if ((node.Tag as SlaveInfo) == slave)
                     {
-                        node.ForeColor = Color.Red;
-                        node.NodeFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+                        MarkNode(node);
                         return node;
                     }
                 }                
             }
             return null;
+        }
+
+        /// <summary>
+        /// Marks the node of every problem slave and lists the reasons in its tooltip, below the
+        /// NodeName. Uses the flags set by NodeCheck and must run on the UI thread.
+        /// </summary>
+        private void ShowProblems()
+        {
+            foreach (var item in slaveInfoList)
+            {
+                var reasons = new List<string>();
+                if (!item.isReadAlias)
+                    reasons.Add(string.Format("Alias is not set (0x{0:X4})", item.Alias));
+                else if (item.isDuplicated)
+                    reasons.Add(string.Format("Alias 0x{0:X4} is also used by {1}", item.Alias,
+                        string.Join(", ", FindAliasSharers(item).Select(x => string.Format("#{0:00}", x.Index)))));
+
+                if (IsUnknownSlave(item))
+                    reasons.Add("Unknown slave type");
+
+                // CreateSlaveNode also marks nodes for this text alone, so it needs a reason too.
+                if (reasons.Count == 0 && item.ToString().Contains("CCCC"))
+                    reasons.Add("Slave information contains an unread value (CCCC)");
+
+                if (reasons.Count == 0) continue;
+
+                TreeNode node = FindNode(item, tvwSlave.Nodes);
+                if (node == null) continue;
+
+                if (!string.IsNullOrEmpty(item.NodeName))
+                    reasons.Insert(0, item.NodeName);
+                node.ToolTipText = string.Join(Environment.NewLine, reasons);
+            }
+        }
+
+        /// <summary>
+        /// Returns all other slaves in slaveInfoList that have the same alias as the given one.
+        /// </summary>
+        private List<SlaveInfo> FindAliasSharers(SlaveInfo slave)
+        {
+            return slaveInfoList.FindAll(x => x != slave && x.Alias == slave.Alias);
+        }
+
+        /// <summary>
+        /// True when the NodeName contains "Unknown"; a slave without a name does not count.
+        /// </summary>
+        private bool IsUnknownSlave(SlaveInfo slave)
+        {
+            return slave.NodeName != null && slave.NodeName.Contains("Unknown");
+        }
+
+        private void MarkNode(TreeNode node)
+        {
+            node.ForeColor = Color.Red;
+            node.NodeFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
         }
 
         /// <summary>
@@ -667,25 +733,7 @@
                 {
                     cnt++;
                
-                    int imgIndex = 0;
-                    dicImg.TryGetValue(si.VendorID, out imgIndex);
-                    TreeNode node = new TreeNode()
-                    {
-                        Text = string.Format("#{0:00}  {1}", si.Index, si),
-                        ToolTipText = si.NodeName,
-                        Tag = si,
-                        ForeColor = Color.Black,
-                        ImageIndex = imgIndex
-                    };
-
-                    // Nodes whose text contains "CCCC", or whose NodeName contains "Unknown", are
-                    // styled red and bold here. For nodes with a null NodeName, this Contains call
-                    // throws, and the catch below logs it.
-                    if (node.Text.Contains("CCCC") || si.NodeName.Contains("Unknown"))
-                    {
-                        node.ForeColor = Color.Red;
-                        node.NodeFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
-                    }
+                    TreeNode node = CreateSlaveNode(si);
 
                     nodeList.Add(node);
 
